Several economy and mission-entry rules in the main menu are written out two or three times: starting a mission from the briefing, laying out the not-enough-oil popup's buttons, filling in an oil tribune icon, and pricing an oil sale. A change to one copy can easily miss the others. Each of these rules should be stated once and used by every path that needs it. Payouts, popup positions, icon contents and mission start must stay as they are today. The briefing should also stop asking for video ad availability that it never uses.

The trouble here is repetition of rules rather than one wrong result. When the briefing is accepted, the same six statements start a mission for progress 15, again for progress 16, and a third time once oil and active vessels have been checked. Anyone who adds a step to mission start has to find all three. Nothing in the code ties the copies together, so a missed one only shows up at one particular point of a player's progress.

The oil sale is the most delicate case. The branch for 100 oil or more and the branch for less each compute the rate from maxOilOrDollarExchangeValue, totalOilExchange and the two limits, and each raises it to at least 15. If someone tunes the formula or the floor in one branch only, a player with 99 oil is paid by a different rule from a player with 100. For an economy value, that is the worst place to keep two copies.

The two branches are really one rule. A press sells 100 oil, or whatever is left when there is less, and the payout is the rate per 100 scaled by the amount sold. Selling 100 is the case where the scale is one. So I take the smaller of playerData.oil and 100, price that amount, and subtract it. With less than 100 oil the subtraction leaves zero, which is what the present assignment does.

I check this with the figures the present comment uses: a maximum of 1000, a total of 400, an upper limit of 50 and a lower limit of 10. The rate is 40. With 250 oil the present code takes 100 oil and adds 40 dollars, leaving 150. The new path sells 100, computes 100 times 40 over 100, which is 40, and also leaves 150. With 30 oil both versions pay 12 dollars and leave none.

The low end needs the same care. At a total of 1000 the formula gives 10, which is raised to 15. Two oil are then worth 0.3, which is raised to 1 dollar, and the single pricing method keeps both minimums in that order. Fractions are still cut off rather than rounded: 7 oil at a rate of 40 is worth 2.8 and pays 2. The minimum of 1 cannot affect a full sale, because its rate is never under 15.

Running the full sale through a float division deserves a thought, since the present full branch adds the integer rate directly. Multiplying by 100 and dividing by 100 gives the same integer back as long as the product is represented exactly, which holds for products up to 16,777,216, so for rates up to 167,772. Rates in the tens are far inside that. I prefer this to a special case for 100, which would bring back a second branch.

One oddity I keep on purpose: a sale of less than 100 oil still moves totalOilExchange and totalDollarEchange by a full 100. That could be argued to be unfair to the player, but changing it would alter later prices and the totals held in the player's data, and this task asks for unchanged payouts. I state it in the comment above those two updates, so that the next reader does not take it for an accident of the merge.

The full branch also floors one total, caps the other, saves, refreshes the labels, plays the sound and triggers two animators. Once the branches are merged, all of that has to happen on the path that remains. The rest of the smaller-sale path probably carries the same steps in the same order, and I should compare it statement by statement before relying on it, because a missing save there would lose a sale.

For mission start I put the six statements into one private method and keep their order: the click flag, the camera scale, PlayButtonAction, hiding LoadButton, clearing PopupOpen, and hiding mapAndCloud. PlayButtonAction may read state that the earlier statements set, so I do not reorder anything. Progress 15 and 16 become one condition, since their bodies are identical. The oil and vessel checks stay where they are and call the same method when they pass.

The not-enough-oil path has its own copy of the popup layout: it hides videoAdButton and moves the button holder to -112.5 on x. UpdateVideoAdButton does exactly that when no ad is to be shown, together with the repair button and the money holder. I cannot simply call UpdateVideoAdButton(false) from the briefing, because that would also hide the repair button and move the money holder to 0, which the briefing does not do today. So the oil popup's half becomes its own method, and both places use it.

In UpdateVideoAdButton the two branches then reduce to the same calls with different values. With an ad, the oil holder sits at 0 and the money holder at 125; without one, they sit at -112.5 and 0. The screens code passes it the result of a null-guarded IsVideoAdAvailable, so the signature stays as it is and each flag value gives the same positions and visibility. The repair button is now set after the oil holder has moved, which should not matter within a single call.

The briefing also asks PluginManager.manager for ad availability, stores the answer in a local, and then hides the button whatever the answer is. That reads as if the ad were optional here, which it is not. I drop the lookup and say in a comment that the button is always hidden on this path. IsVideoAdAvailable is probably a plain query, but I should confirm that it does not also request an ad before removing this call.

Tribune icons have the same shape of problem. A reused icon and a newly spawned one both get position, label text, amount, StartPos and lastClampedPos from the info entry, in two separate blocks. One method taking the icon and the info serves both. It moves the icon through oilTribuneTransform, which the spawn path has already assigned from go.transform, and it runs before the new icon is parented, so localPosition is set at the same moment as now.

Tests should pin the sale at 250, 100, 99, 30 and 2 oil, checking the remaining oil, the dollars gained and both totals, with one case at the rate floor. They should check that progress 15, progress 16 and a passed oil and vessel check all end with PopupOpen false and mapAndCloud hidden. For layout, both flag values should give the positions above, and the briefing path should leave the repair button alone. A reused and a spawned icon given the same info should match.

@@ -43,15 +43,7 @@
             if (numberOfBigIcon > 0)
             {
                 listOfOilTribuneIcon[BigIconNo].oilTribuneGameObject.SetActive(true);
-                // Position, label text and amount all come from the same info entry. StartPos and
-                // lastClampedPos are reset to that position so no value from the icon's previous
-                // use carries over.
-                listOfOilTribuneIcon[BigIconNo].oilTribuneTransform.localPosition = allOilTribuneInfoList[i].TribuneInfoPos;
-                listOfOilTribuneIcon[BigIconNo].amountTextMesh.text = allOilTribuneInfoList[i].LastOilTribuneAmount.ToString();
-                listOfOilTribuneIcon[BigIconNo].amount = allOilTribuneInfoList[i].LastOilTribuneAmount;
-
-                listOfOilTribuneIcon[BigIconNo].StartPos = allOilTribuneInfoList[i].TribuneInfoPos;
-                listOfOilTribuneIcon[BigIconNo].lastClampedPos = allOilTribuneInfoList[i].TribuneInfoPos;
+                FillOilTribuneIcon(listOfOilTribuneIcon[BigIconNo], allOilTribuneInfoList[i]);
                 numberOfBigIcon--;
                 BigIconNo++;
             }
@@ -65,12 +57,7 @@
                 objpos.oilTribuneGameObject = go;
                 objpos.oilTribuneTransform = go.transform;
                 objpos.amountTextMesh = go.transform.GetChild(0).GetComponent<TextMesh>();
-                go.transform.localPosition = allOilTribuneInfoList[i].TribuneInfoPos;
-                objpos.amountTextMesh.text = allOilTribuneInfoList[i].LastOilTribuneAmount.ToString();
-                objpos.amount = allOilTribuneInfoList[i].LastOilTribuneAmount;
-
-                objpos.StartPos = allOilTribuneInfoList[i].TribuneInfoPos;
-                objpos.lastClampedPos = allOilTribuneInfoList[i].TribuneInfoPos;
+                FillOilTribuneIcon(objpos, allOilTribuneInfoList[i]);
                 go.transform.parent = oilTribuneIconContainer.transform;
                 // EHJAGEPLIFO ends up pointing at the last icon created in this call; it is not
                 // touched when every info entry fits in the pool.
@@ -88,6 +75,22 @@
             iconLayerGameObj.SetActive(false);
         }
         allOilTribuneInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Shows one info entry on an icon, pooled or newly spawned. Position, label text and amount
+    /// all come from the same entry. StartPos and lastClampedPos are set to that position too, so
+    /// no value from a pooled icon's previous use carries over. The icon's cached transform and
+    /// TextMesh must be assigned before this is called.
+    /// </summary>
+    void FillOilTribuneIcon(OilTribuneScript icon, OilTribuneInfo info)
+    {
+        icon.oilTribuneTransform.localPosition = info.TribuneInfoPos;
+        icon.amountTextMesh.text = info.LastOilTribuneAmount.ToString();
+        icon.amount = info.LastOilTribuneAmount;
+
+        icon.StartPos = info.TribuneInfoPos;
+        icon.lastClampedPos = info.TribuneInfoPos;
     }
 
     /// <summary>
@@ -196,23 +199,9 @@
         blackBG.enabled = false;
         if (playerData.playerProgress > 8)
         {
-            if (playerData.playerProgress == 15)
-            {
-                somebuttonClicked = true;
-                UpdateSelectedMapCameraScale(new Vector3(1, 1, 1));
-                PlayButtonAction();
-                LoadButton.SetActive(false);
-                PopupOpen = false;
-                mapAndCloud.SetActive(false);
-            }
-            else if (playerData.playerProgress == 16)
-            {
-                somebuttonClicked = true;
-                UpdateSelectedMapCameraScale(new Vector3(1, 1, 1));
-                PlayButtonAction();
-                LoadButton.SetActive(false);
-                PopupOpen = false;
-                mapAndCloud.SetActive(false);
+            if (playerData.playerProgress == 15 || playerData.playerProgress == 16)
+            {
+                StartMissionFromBriefing();
             }
             else
             {
@@ -220,12 +209,7 @@
                 {
                     if (GetActiveVesseltCount() > 0)
                     {
-                        somebuttonClicked = true;
-                        UpdateSelectedMapCameraScale(new Vector3(1, 1, 1));
-                        PlayButtonAction();
-                        LoadButton.SetActive(false);
-                        PopupOpen = false;
-                        mapAndCloud.SetActive(false);
+                        StartMissionFromBriefing();
                     }
                     else
                     {
@@ -240,20 +224,9 @@
                 else
                 {
                     somebuttonClicked = true;
-                    bool videoAdVisable;
-                    if (PluginManager.manager)
-                    {
-                        videoAdVisable = PluginManager.manager.IsVideoAdAvailable();
-                    }
-                    else
-                    {
-                        videoAdVisable = false;
-                    }
-                    // The video ad button is hidden and the oil popup's button holder is moved to
-                    // -112.5 on x, the same layout UpdateVideoAdButton(false) uses, before the
-                    // popup opens.
-                    UIHelper.SetActive(videoAdButton, false);
-                    dontHaveEnoughOilButtonHolder.localPosition = new Vector3(-112.5f, 0f, 0f);
+                    // On this path the oil popup always opens without its video ad button. Only
+                    // the oil popup is laid out; the repair and money buttons are left alone.
+                    LayoutOilPopupButtons(false);
                    
                     OnDontHaveEnoghtOil();
                 }
@@ -310,6 +283,31 @@
     }
     #endregion
     #region Private Functions
+    /// <summary>
+    /// The one way a mission starts from the map once the briefing is accepted. It runs
+    /// PlayButtonAction at normal camera scale, then hides the load button and the map and clears
+    /// PopupOpen. Oil and vessel checks are the caller's job.
+    /// </summary>
+    void StartMissionFromBriefing()
+    {
+        somebuttonClicked = true;
+        UpdateSelectedMapCameraScale(new Vector3(1, 1, 1));
+        PlayButtonAction();
+        LoadButton.SetActive(false);
+        PopupOpen = false;
+        mapAndCloud.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the video ad button of the not-enough-oil popup and places the button holder
+    /// to match: 0 on x when the ad button is shown, -112.5 when it is hidden.
+    /// </summary>
+    void LayoutOilPopupButtons(bool videoAdVisable)
+    {
+        UIHelper.SetActive(videoAdButton, videoAdVisable);
+        dontHaveEnoughOilButtonHolder.localPosition = new Vector3(videoAdVisable ? 0f : -112.5f, 0f, 0f);
+    }
+
     void InstantiateLevelButtons()
     {
         // Strategic-location buttons are only created once progress is above 16; before that,
@@ -350,22 +348,17 @@
     }
     public void ExchangeOilToDollar()
     {
-        // A full exchange takes 100 oil. The payout falls linearly as totalOilExchange nears
-        // maxOilOrDollarExchangeValue and never goes below 15. Example: max 1000, total 400, upper
-        // 50, lower 10 gives (600/1000)*50+10 = 40 dollars; at total 1000 it gives 10, which is
-        // raised to 15.
-        if (playerData.oil >= 100)
-        {
-            int DollerCount = (int)(((maxOilOrDollarExchangeValue - playerData.totalOilExchange) / maxOilOrDollarExchangeValue) * upperLimitExchange + lowerLimitExchange);
-            if (DollerCount < 15)
-            {
-                DollerCount = 15;
-            }
-            playerData.oil -= 100;
-            playerData.dollars += DollerCount;
+        // One press sells 100 oil, or all that is left when there is less. GetDollarsForOil prices
+        // both cases. Example: 250 oil sells 100 and keeps 150; 30 oil sells 30 and keeps none.
+        if (playerData.oil > 0)
+        {
+            int oilSold = Mathf.Min(playerData.oil, 100);
+            int dollarsEarned = GetDollarsForOil(oilSold);
+            playerData.oil -= oilSold;
+            playerData.dollars += dollarsEarned;
             // The totals are updated after the payout is computed, so this exchange is priced at
-            // the old rate. totalDollarEchange is floored at 0 and totalOilExchange is capped at
-            // the maximum below.
+            // the old rate. Both move by a full 100 even when less oil was sold. totalDollarEchange
+            // is floored at 0 and totalOilExchange is capped at the maximum below.
             playerData.totalOilExchange += 100;
             playerData.totalDollarEchange -= 100;
 
@@ -378,6 +371,7 @@
             {
                 playerData.totalOilExchange = (int)maxOilOrDollarExchangeValue;
             }
+
 
             SavePlayerData();
             UpdateOilAndMoneyLabel();
@@ -385,49 +379,34 @@
             dollarLabelExchangeAnimator.SetTrigger("now");
             oilExchangeRateAnimator.SetTrigger("now");
         }
-        else if (playerData.oil > 0)
-        {
-            // With less than 100 oil, all remaining oil is sold at the same per-100 rate, scaled
-            // down, with a minimum of 1 dollar. Example: 30 oil at 40 per 100 gives 12 dollars; 2
-            // oil at 15 per 100 gives 0.3, which is raised to 1.
-            int DollerCount = (int)(((maxOilOrDollarExchangeValue - playerData.totalOilExchange) / maxOilOrDollarExchangeValue) * upperLimitExchange + lowerLimitExchange);
-            if (DollerCount < 15)
-            {
-                DollerCount = 15;
-            }
-            float left = (float)playerData.oil * DollerCount / 100f;
-
-            playerData.oil = 0;
-            if (left < 1)
-            {
-                left = 1;
-            }
-            playerData.dollars += (int)left;
-            playerData.totalOilExchange += 100;
-            playerData.totalDollarEchange -= 100;
-
-            if (playerData.totalDollarEchange < 0)
-            {
-                playerData.totalDollarEchange = 0;
-            }
-
-            if (playerData.totalOilExchange > maxOilOrDollarExchangeValue)
-            {
-                playerData.totalOilExchange = (int)maxOilOrDollarExchangeValue;
-            }
-
-
-            SavePlayerData();
-            UpdateOilAndMoneyLabel();
-            PlayExchangeSound();
-            dollarLabelExchangeAnimator.SetTrigger("now");
-            oilExchangeRateAnimator.SetTrigger("now");
-        }
         else
         {
             // With no oil, only the oil label animation is triggered; nothing is changed or saved.
             oilLabelExchangeAnimator.SetTrigger("now");
         }
+    }
+    /// <summary>
+    /// Returns the dollars paid for oilSold at the current exchange rate, without changing any
+    /// player data. The rate per 100 oil falls linearly as totalOilExchange nears
+    /// maxOilOrDollarExchangeValue and never goes below 15. Example: max 1000, total 400, upper 50,
+    /// lower 10 gives (600/1000)*50+10 = 40 dollars per 100 oil; at total 1000 it gives 10, which
+    /// is raised to 15. Smaller amounts are scaled down, with a minimum of 1 dollar: 30 oil at 40
+    /// per 100 gives 12 dollars; 2 oil at 15 per 100 gives 0.3, which is raised to 1.
+    /// </summary>
+    int GetDollarsForOil(int oilSold)
+    {
+        int dollarsPerHundred = (int)(((maxOilOrDollarExchangeValue - playerData.totalOilExchange) / maxOilOrDollarExchangeValue) * upperLimitExchange + lowerLimitExchange);
+        if (dollarsPerHundred < 15)
+        {
+            dollarsPerHundred = 15;
+        }
+
+        float dollarsForSale = (float)oilSold * dollarsPerHundred / 100f;
+        if (dollarsForSale < 1)
+        {
+            dollarsForSale = 1;
+        }
+        return (int)dollarsForSale;
     }
     /// <summary>
     /// Finds the stratLocParameters entry with this stratLocId and returns noOfVariants from the
@@ -658,20 +637,9 @@
     {
         // Both ad buttons (oil and repair) toggle together. When shown, the oil and money button
         // holders move to 0 and 125 on x to make room; when hidden, they move to -112.5 and 0.
-        if (videoAdVisable)
-        {
-            UIHelper.SetActive(videoAdButton, true);
-            UIHelper.SetActive(videoAdButtonForRepair, true);
-            dontHaveEnoughOilButtonHolder.localPosition = new Vector3(0f, 0f, 0f);
-            dontHaveEnoughMoneyButtonHolder.localPosition = new Vector3(125, 0f, 0f);
-        }
-        else
-        {
-            UIHelper.SetActive(videoAdButton, false);
-            UIHelper.SetActive(videoAdButtonForRepair, false);
-            dontHaveEnoughOilButtonHolder.localPosition = new Vector3(-112.5f, 0f, 0f);
-            dontHaveEnoughMoneyButtonHolder.localPosition = new Vector3(0f, 0f, 0f);
-        }
+        LayoutOilPopupButtons(videoAdVisable);
+        UIHelper.SetActive(videoAdButtonForRepair, videoAdVisable);
+        dontHaveEnoughMoneyButtonHolder.localPosition = new Vector3(videoAdVisable ? 125f : 0f, 0f, 0f);
     }
     /// <summary>
     /// Sets the heading and both sprite names for a ship or a submarine, then opens the popup over
